When the actor's circle already overlaps several circles before it moves, `EquationVecto.CheckCollision` returns whichever of them comes first in the array, even if it barely grazes that one and sits almost on top of another. Auto-aim relies on this answer, so the target can depend on list order.

The circle overlapped most deeply should be returned, wherever it stands in the array. Circles reached at the same moment of the move, or overlapped equally deeply, should consistently go to the earlier one in the array; today rounding decides some of those ties. Otherwise the contract stays the same.

`CheckCollision` is documented as returning the first circle the actor touches while its own circle sweeps along its speed. For each candidate it works out a touch time `t` as a fraction of the move, and keeps the candidate with the smallest one. That is sound while the actor starts clear of everything, because each circle then has its own moment of contact.

It breaks down when the actor starts inside something. Every circle with `cc <= 0` gets `t = 0`, and the amount of overlap is thrown away at that point. The test `t < bestT` is strict, so once one overlapped circle is recorded, no other can displace it. What is left is array order, which says nothing about geometry.

Take an actor at (0, 0) with radius 10, and two circles of radius 10 centred at (18, 0) and (5, 0), in that order. The combined radius is 20, so `cc` is 324 - 400 = -76 for the first and 25 - 400 = -375 for the second. Both get `t = 0` and the present code returns the circle at 18, although the actor sits far deeper in the one at 5. Swap the two entries and the answer swaps too. With depth measured as combined radius minus centre distance, the values are 2 and 15, and the circle at 5 wins in either order.

There is a second way for the choice to go wrong, and it lives in the same comparison. `t` is a double but `bestT` is a float, so the recorded time is rounded before the next candidate is measured against it. If the rounding goes up, a later circle with exactly the same time passes `t < bestT` and takes over; if it goes down, it does not. The same rounding can also misjudge two times that differ by less than a float can hold.

A mirrored pair shows it. Give the actor radius 1 at (0, 0) and speed (10, 0), with circles of radius 4 at (5, 3) and (5, -3). Both are reached at `t` = 0.1, which as a float is slightly more than 0.1, so the second circle replaces the first. Move the pair to x = 11 and both are reached at 0.7, which rounds slightly down as a float, so the first one stays. Holding `bestT` as a double gives an exact tie in both layouts, and the earlier entry is kept each time.

I considered ranking overlapped circles by `cc`, since it is already there and needs no square root. It is a difference of squares, though, so it grows with the size of the circles as well as with the overlap, and a large circle could beat a small one that is more deeply entered. Real depth costs one square root, and only for circles that are already overlapped. I also considered extending the sweep backwards to find which overlap began first, but that has no meaning for an actor with no speed, and an overlap has to work there too.

For circles reached during the move, I leave depth at 0, so an exact tie falls to array order. Breaking those ties by starting distance would favour a circle met at a glancing angle over one met head on, which is no better justified. The ordering rule is small but has two levels, so I put it in a private helper, `IsEarlierTouch`, where time comes first and depth only settles equal times. `bestDepth` can start at 0, because any accepted time is at most 1 and so beats the initial `double.MaxValue`.

The signature stays as it is, and so do the skip for times outside 0 to 1 and the zero time for an overlapped start. An actor that overlaps a single circle therefore still hits it at once. The actor's centre at first touch is probably computed from the recorded time, so it may differ in the last digit now that the time is no longer rounded. The summary comment should state the overlap and tie rules, since a caller choosing a target depends on them.

Tests should pin the two-overlap case in both array orders, expecting the circle at 5 each time, and once more with zero speed. The mirrored pair at x = 5 and at x = 11 should return the first entry in both. A case where one circle is overlapped and another is only reached during the move should return the overlapped one, which guards the rule that time outranks depth.

@@ -29,15 +29,32 @@
         }
 
         /// <summary>
+        /// True when a touch at time t comes before the best one so far. Touches at the same time
+        /// are told apart by depth, the overlap before the move: the deeper one comes first. When
+        /// both are equal the best one so far stays.
+        /// </summary>
+        private static bool IsEarlierTouch(double t, double depth, double bestT, double bestDepth)
+        {
+            if (t < bestT) return true;
+            if (t > bestT) return false;
+            return depth > bestDepth;
+        }
+
+        /// <summary>
         /// Sweeps the actor's circle (px, py, rayon) along its speed (vx, vy) and returns the first
         /// of the circles it touches, or null: pFirstCollision is the actor's centre at the first
         /// touch, pointOfCollision the centre of the circle touched. The result is written into
         /// result when one is given. Circles with no radius are skipped (maxHits: callers pass 1,
         /// the first touch only).
+        /// When the actor already overlaps circles before it moves, the one it overlaps most deeply
+        /// is the first touch, wherever it stands in circles. Between circles touched at the same
+        /// time during the move, or overlapped equally deeply, the earlier one in circles is returned.
         /// </summary>
         public static CollisionFlash2D CheckCollision(Actor actor, CollisionFlash2D result, Circle[] circles, int maxHits)
         {
-            float bestT = float.MaxValue;
+            // Kept as doubles: a rounded time would let a later circle win or lose a tie by chance.
+            double bestT = double.MaxValue;
+            double bestDepth = 0;
             Circle best = null;
             double vx = actor.vx, vy = actor.vy;
             double a = vx * vx + vy * vy;
@@ -49,7 +66,13 @@
                 double dx = actor.px - c.x, dy = actor.py - c.y;
                 double cc = dx * dx + dy * dy - r * r;
                 double t;
-                if (cc <= 0) t = 0;
+                double depth = 0;
+                if (cc <= 0)
+                {
+                    // Overlapping before the move: all such circles share t = 0, the depth ranks them.
+                    t = 0;
+                    depth = r - System.Math.Sqrt(dx * dx + dy * dy);
+                }
                 else
                 {
                     if (a == 0) continue;
@@ -59,9 +82,10 @@
                     t = (-b - System.Math.Sqrt(disc)) / (2 * a);
                     if (t < 0 || t > 1) continue;
                 }
-                if (t < bestT)
+                if (IsEarlierTouch(t, depth, bestT, bestDepth))
                 {
-                    bestT = (float)t;
+                    bestT = t;
+                    bestDepth = depth;
                     best = c;
                 }
             }
